Scoring only gives a single best target through PreferableTarget. An action that hits several targets cannot ask for the top few. A controller that wants a fallback when the best target is unsuitable cannot get an ordered list either. Both have to rebuild the weighing outside the action and may break ties differently.

Wanted: an action can give its available targets ordered from best to worst, and the best N of them. Ties should follow the order of the list, as PreferableTarget does. The result should reflect the current targets and weights. Existing behaviour, including the kept PreferableTarget, stays as it is.

Today PlayerAction picks a best target in one place only, the PreferableTarget getter. It walks AvailableTargets from index 0 and calls Weight on each target. It replaces its choice only when a weight is strictly greater than the best so far, so ties keep the earlier target. It then stores the result in preferableTarget and returns that stored value on every later read while AvailableTargets is not empty. MaxWeight uses the same target. That suits an action that picks exactly one target. It gives nothing to a caller that needs more than the winner.

Two cases call for more. An area or multi-hit ability wants "the best three targets", and an AI that finds the best target blocked wants the runner-up. Either caller would have to loop over AvailableTargets and call Weight itself. Each would then choose its own tie rule, which is how two parts of the game end up disagreeing about which target is "best". The action already owns both the target list and the scoring, so the ordering belongs here.

I plan to add a RankedTargets property and a PreferableTargets(int count) method on top of it. RankedTargets pairs each target with its weight, sorts by weight in descending order and returns the targets as a new list. LINQ's OrderByDescending is a stable sort, so targets with equal weight keep their order in AvailableTargets. That matches the getter's rule that ties keep the earlier target. Weight is called exactly once per target, because the projection runs before the sort buffers the pairs. A subclass whose Weight is costly, or has side effects, therefore sees the same number of calls as the PreferableTarget loop makes. PreferableTargets(count) takes the first count entries of that ranking.

I considered reworking PreferableTarget so that it returns the first element of RankedTargets. That would put the tie rule in one place. I am leaving the getter alone for two reasons. First, the sort and the strict greater-than loop are not the same for NaN weights. The default double comparer ranks NaN lowest. The loop, when the first weight is NaN, takes the next target, because any comparison against NaN is false. Second, the getter's caching is documented behaviour that MaxWeight depends on. Changing which target an existing action reports is outside this task.

That caching is the main point to document. RankedTargets is worked out again on every read, so it follows the current AvailableTargets and the current weights. PreferableTarget does not, once it has been read. After the list changes, RankedTargets[0] and PreferableTarget can differ. I want both the summary on the cached field and the new property's own doc to say so. Then nobody assumes they are the same value. The tie comment in the getter should also mention that the ranking uses the same rule. Anyone who later touches either one then knows the other depends on it. The header comment gets one sentence so the class overview mentions the new ranking.

Edge cases. An action that does not require a target returns an empty list rather than null. Callers can then iterate without a check, even though PreferableTarget returns null in that situation. I keep the RequiresTarget test so that an untargeted action that happens to carry targets does not pretend to rank them. That mirrors the getter's first line. An empty AvailableTargets gives an empty ranking. For PreferableTargets, a count of zero or less gives an empty list. A count above the number of targets gives all of them, since Take stops at the end of the sequence. Negative-infinity weights sort last along with any NaN weights, and nothing throws.

Take targets A, B and C with weights 3, 5 and 5. Today PreferableTarget returns B, the target at index 1, and no caller can ask for anything else. After the change, RankedTargets gives B, C, A, with the tie between B and C kept in list order. PreferableTargets(2) gives B and C, and PreferableTargets(10) gives all three. Now suppose PreferableTarget has already been read, giving B, and then C's weight rises to 7. PreferableTarget still returns B, as documented. RankedTargets now gives C, B, A.

Nothing else has to change. The implicit conversion to PlayerActionData stays as it is. Adding the ranking there would change what goes to the controlling side, and that side probably expects the current fields. The constructor, MaxWeight and the abstract members are untouched, so the subclasses that override Weight and Use compile and behave as before. The new members are plain public additions with no new imports, because System.Linq and System.Collections.Generic are already in use.

A test should use a Strike-style fixture with weights 3, 5 and 5. It should assert that the ranking is B, C, A and that PreferableTargets(2) gives B and C. It should check that PreferableTargets(0) and PreferableTargets(-1) are empty and that an oversized count returns every target. It should change a weight after reading PreferableTarget and confirm that RankedTargets reorders while PreferableTarget stays put. Finally, it should check that an action with RequiresTarget false yields an empty ranking.

@@ -3,7 +3,8 @@
  * score a choice (Weight) and what Use runs as a coroutine. MaxWeight scores the whole action for
  * comparison with other actions: targeted actions use their best target, untargeted ones use
  * Weight() with no arguments. The implicit conversion gives the PlayerActionData sent to a
- * controlling side.
+ * controlling side. RankedTargets and PreferableTargets(count) order the available targets by
+ * weight, for actions that hit several targets or callers that want a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Once computed, the chosen target is kept and returned on later reads, even if
-        /// AvailableTargets or the weights change.
+        /// AvailableTargets or the weights change. RankedTargets is not kept and may then put
+        /// another target first.
         /// </summary>
         private NestObject preferableTarget = null;
         public NestObject PreferableTarget {
@@ -51,6 +53,7 @@
                     var target = AvailableTargets[i];
                     var weight = Weight(target);
                     // Ties keep the earlier target: weights 3, 5, 5 choose the target at index 1.
+                    // RankedTargets breaks ties the same way.
                     if (weight <= prefWeight) continue;
                     prefWeight = weight;
                     preferableTarget = target;
@@ -58,6 +61,32 @@
 
                 return preferableTarget;
             }
+        }
+
+        /// <summary>
+        /// Available targets ordered from highest to lowest weight. Ties keep list order, so
+        /// weights 3, 5, 5 give the targets at indices 1, 2, 0. Worked out again on every read,
+        /// so it follows the current targets and weights. Weight is called once per target.
+        /// Empty for actions that need no target.
+        /// </summary>
+        public List<NestObject> RankedTargets {
+            get {
+                if (!RequiresTarget) return new List<NestObject>();
+                return AvailableTargets
+                    .Select(target => new { Target = target, Weight = Weight(target) })
+                    .OrderByDescending(e => e.Weight)
+                    .Select(e => e.Target)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Up to count targets with the highest weights, best first, in the order of RankedTargets.
+        /// A count above the number of targets gives all of them; zero or less gives none.
+        /// </summary>
+        public List<NestObject> PreferableTargets(int count) {
+            if (count <= 0) return new List<NestObject>();
+            return RankedTargets.Take(count).ToList();
         }
 
 
